The DBBF block always reads every BF sub-block announced in ANBF as soon as it is constructed. A caller that only needs the header (the kennung, the number of sub-blocks or the reserve field) still pays for parsing up to nine sub-blocks. If one of them is broken or the buffer ends early, the caller gets nothing at all. Please add an option to read only the header and to read the sub-blocks later, on demand. The existing two-argument constructor must keep behaving exactly as it does today.

Today the constructor does everything in one pass. It checks the buffer, defines the three header fields KE, ANBF and RESERVE with a header length of 20, and runs their setters. It then loops `for (int i = 0; (i < AnzahlBf) && KennungKorrekt; i++)`, building one `DBBFBF` per announced sub-block from `Zeile` at `OffSet + Laenge`. Each one goes into `Daten` and its length is added to `LaengeBf`. Nothing can stop that loop except a wrong kennung. So the sub-blocks are always parsed, whether the caller wants them or not.

That is a real gap. A caller that only wants `AnzahlBf` or `Reserve` still has every sub-block parsed. If a sub-block cannot be read, probably because `DBBFBF` rejects a buffer that is too short or malformed, the whole `DBBF` construction fails. The header values, which were already read correctly, are lost with it. A buffer of exactly 20 characters with ANBF set to 3 passes the header length check. It then still asks `DBBFBF` for three sub-blocks beyond the end of the buffer, which most likely throws.

I want an explicit option: read the header only, and parse the sub-blocks later through a public method. The cleanest form is a second constructor taking `bool nurKopf`. The existing `DBBF(string zeile, int offset)` becomes a one-line chain to it with `false`. The type is listed in the block-type enumeration, and other code probably constructs it through the two-argument form. Keeping that signature and its behaviour unchanged means no caller notices anything.

The loop moves into a public method `LeseBf()`. The constructor calls it unless `nurKopf` is set. I prefer this to copying the loop or keeping it inline with an extra `&& !nurKopf` in the condition. With the condition alone, a header-only object could never get its sub-blocks afterwards, and the feature would be half done. With the method, there is one place that knows how sub-blocks are located and summed.

Moving the summation out of the constructor has a consequence. `LaengeBf` is declared `{ get; }`, a get-only auto-property, so it can only be assigned inside a constructor. It has to become `{ get; private set; }`. For outside readers that is compatible, since they could only read it before and still can only read it.

`LeseBf()` must be safe to call more than once and must not leave a half-filled state. A new `BfGelesen` property records that the sub-blocks have been read; a second call returns immediately. Inside the method I collect the sub-blocks into a local list and a local length first. Only after the loop finishes do I `AddRange` them into `Daten` and assign `LaengeBf`. If a `DBBFBF` throws halfway, `Daten` stays empty, `LaengeBf` stays 0 and `BfGelesen` stays false, so a retry does not duplicate entries. I keep the existing `Daten` list instance rather than replacing it, in case a caller already holds a reference to it.

Take an example. Suppose ANBF is 3 and each sub-block is 30 characters long, as in the existing comment. Today, and with the two-argument constructor afterwards, the result is `AnzahlBf` = 3, three entries in `Daten`, and `LaengeBf` = 90. With `nurKopf` = true, the constructor leaves `AnzahlBf` = 3, `Daten` empty, `LaengeBf` = 0 and `BfGelesen` = false. A later `LeseBf()` yields three entries, `LaengeBf` = 90 and `BfGelesen` = true, and calling it again changes nothing. For the 20-character buffer with ANBF 3, header-only construction now succeeds and `AnzahlBf` reads 3. Only the explicit `LeseBf()` call then runs into the missing sub-blocks.

A wrong kennung behaves the same as before. The loop still checks `KennungKorrekt`, so `LeseBf()` reads nothing, leaves `Daten` empty and sets `BfGelesen` to true, exactly like today's constructor result. The offsets passed to `DBBFBF` are unchanged: `OffSet + Laenge` for every sub-block, with the index passed as a separate argument, because `Zeile`, `OffSet` and `Laenge` are all kept on the object after construction.

Several comments need to change with this. The `Daten` doc gets a note that the list stays empty until `LeseBf` runs in header-only mode. The comment on `LaengeBf` starting at 0 gains the same qualification. The "verarbeiten der BF-Bausteine" comment now describes the conditional call. The new constructor gets its own XML doc explaining `nurKopf`, and `LeseBf` and `BfGelesen` get short docs. The existing 30/90/110 example comment moves into the method, where it is still accurate for `laengeBf`.

Tests should pin down several things. The two-argument and three-argument-false constructors must give identical `AnzahlBf`, `Daten.Count` and `LaengeBf`. Header-only construction must work on a buffer that holds only the 20 header characters. `LeseBf()` must fill `Daten` and `LaengeBf` with the same values as full construction, and a second call must not add entries. A failing sub-block must leave `Daten` empty and `BfGelesen` false.

@@ -12,6 +12,7 @@
   {
     /// <summary>
     /// Baustein für Berufserkrankungsfall (B)
+    /// Bleibt leer, wenn nur der Kopf gelesen und <see cref="LeseBf"/> noch nicht aufgerufen wurde.
     /// </summary>
     public List<DBBFBF> Daten;
 
@@ -21,6 +22,20 @@
   /// <param name="zeile">Inhalt/Puffer für den Baustein</param>
   /// <param name="offset">StartPostion im Baustein</param>
   public DBBF(string zeile, int offset)
+      : this(zeile, offset, false)
+    {
+    }
+
+  /// <summary>
+  /// Baustein <code>DBBF</code> für Berufskrankheitenfall
+  /// </summary>
+  /// <param name="zeile">Inhalt/Puffer für den Baustein</param>
+  /// <param name="offset">StartPostion im Baustein</param>
+  /// <param name="nurKopf">
+  /// <c>true</c>: nur der Kopf (KE, ANBF, RESERVE) wird gelesen, die BF-Bausteine erst mit
+  /// <see cref="LeseBf"/>; <c>false</c>: der Baustein wird vollständig ausgewertet
+  /// </param>
+  public DBBF(string zeile, int offset, bool nurKopf)
       : base()
     {
       // SteinTyp is set first so that the error messages can name the block.
@@ -39,7 +54,7 @@
       MaxAnzahl = 1;
       Anzahl = 1;
       // LaengeBf starts at 0 and grows only by the lengths of the sub-blocks that are actually
-      // read.
+      // read. With nurKopf it stays 0 until LeseBf() is called.
       LaengeBf = 0;
 
       Zeile = zeile;
@@ -88,18 +103,44 @@
 
       #endregion Auswertung der Steuersätze
 
-      // verarbeiten der BF-Bausteine
+      // verarbeiten der BF-Bausteine, sofern nicht nur der Kopf gelesen werden soll
+      if (!nurKopf)
+      {
+        LeseBf();
+      }
+    }
+
+  /// <summary>
+  /// Liest die BF-Bausteine ein, deren Anzahl im Feld ANBF angegeben ist.
+  /// Ein erneuter Aufruf nach erfolgreichem Einlesen hat keine Wirkung.
+  /// </summary>
+  public void LeseBf()
+    {
+      if (BfGelesen)
+      {
+        return;
+      }
+
+      // Erst nach dem vollständigen Einlesen übernehmen, damit ein Fehler in einem BF-Baustein
+      // keine halb gefüllte Liste hinterlässt.
+      List<DBBFBF> daten = new List<DBBFBF>();
+      int laengeBf = 0;
+
       for (int i = 0; (i < AnzahlBf) && KennungKorrekt; i++)
       {
         // offset ist identisch für alle BFs
         DBBFBF b = new DBBFBF(Zeile, OffSet + Laenge, i);
 
-        Daten.Add(b);
+        daten.Add(b);
 
         // For example, 3 sub-blocks of 30 characters each give LaengeBf = 90, so the header plus
         // its sub-blocks span 20 + 90 = 110 characters.
-        LaengeBf = LaengeBf + b.Laenge;
+        laengeBf = laengeBf + b.Laenge;
       }
+
+      Daten.AddRange(daten);
+      LaengeBf = laengeBf;
+      BfGelesen = true;
     }
 
   public int AnzahlBf { get; private set; }
@@ -108,7 +149,12 @@
 	  AnzahlBf = CFeldHelper.GetFieldValueToInt(name, index);
 	}
 
-  public int LaengeBf { get; }
+  public int LaengeBf { get; private set; }
+
+  /// <summary>
+  /// <c>true</c>, sobald die BF-Bausteine eingelesen wurden
+  /// </summary>
+  public bool BfGelesen { get; private set; }
 
   public string Reserve { get; private set; }
 	private void SetReserve(string name, int index)
